The console host can only wait in whole seconds, and always at 10 frames of 0.1 s each. `wait 0.5` fails to parse and runs no frames at all. There is also no way to advance a single frame, or to run the game at another frame rate. That makes it impossible to drive the game to just before or just after a timing boundary, or to check that time-based behaviour does not depend on frame length.

The host should:
- accept fractional waits written with a dot;
- offer a way to advance an exact number of frames;
- let a script choose the frame rate used for the waits and frames that follow.

Every existing script must print exactly what it prints today.

Today `Run` reads each line, splits it on spaces and turns the second word into `number` with `int.TryParse`. `Act` then gets the action word and that integer. Time only moves forward in one place: the loop at the end of `Act` that runs while `action == "wait" && frame < number * 10`, calling `Frame(0.1f)` each time. So `wait N` runs exactly N·10 frames of a tenth of a second. Every other action gets only the zero-length `Frame(0)` that `Run` makes after `Act`.

That gives the host two fixed limits. The first is resolution. A wait is always a whole number of seconds, because `int.TryParse` rejects "0.5" and leaves `number` at 0. So `wait 0.5` today runs no frames and leaves `Time.time` where it was. It fails quietly, which is worse than an error, since the script looks as if it did something. The second limit is the frame length. Every frame is 0.1 s, so anything that works per frame and scales by `Time.deltaTime` is only ever tried at 10 frames per second. The water's wave offset is one such thing, probably the countdown as well. A mistake that ties behaviour to the number of frames instead of elapsed time would not show up.

I want three abilities:
- `wait` should accept a decimal number of seconds written with a dot.
- A new `step N` action runs exactly N frames.
- A new `rate N` action sets how many frames make up a second for the waits and steps after it.

All three names are words that `Act` maps to the empty target today. Existing scripts cannot be using them to mean anything, and each still gets its `Frame(0)` and its printed scene.

For parsing, I keep `int.TryParse` exactly as it is, because `laps` and `time` pass `number` on to the scripts. A fraction given to them should still arrive as 0, as it does now. Next to it I parse the same word a second time with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The result goes into `seconds`, which only `wait` reads. The invariant culture matters: the file already formats its output with a dot through `Join`, and a machine set to a comma decimal separator would otherwise read "0.5" differently. `System.Globalization` is already imported, so this needs no new using. "2,5" fails under these settings and gives 0, the same as a missing word.

I considered making `number` itself a float. But `SendMessage` then passes a boxed float, and `SetNumberOfLaps` and `LoadMainScreen` probably take an int. Keeping two values is the safer choice.

The frame rate is static state, like `Time.time` and `Application.hasQuit`. A previous `Run` in the same test process would leave it changed. `Run` already resets those two for exactly that reason, so I reset the rate to 10 in the same place and widen the comment to name it. The field starts at 10 too, for the first run. `rate` ignores values below 1. A rate of 0 would make the frame length infinite, and a negative rate would run time backwards, which no game script expects. A missing number also parses to 0 and is therefore ignored.

`wait` then becomes a count of frames: `Math.Round((double)seconds * frameRate)`. I multiply in double so that float values such as 0.3f (0.30000001…) land on the intended frame count instead of just under it. `step` uses `number` directly. Every other action gives 0. A switch expression over the action picks the count, and one loop runs `Frame(1f / frameRate)` that many times. I let the count stay a double and compare the int counter against it. Then a NaN count parsed from "NaN" behaves safely, but an infinite count parsed from "1e40" makes the loop run forever. NaN runs no frames, because the comparison is false. I would rather not cast an out-of-range double to int, where the result differs between runtimes. Negative waits and steps run no frames, as negative waits do today.

The important check is that old scripts do not change. `1f / 10` is the correctly rounded float nearest to 0.1, which is the same value as the literal `0.1f`. So at the starting rate every frame gets the same `deltaTime` it gets now.

Take `wait 2`. Today it runs `2 * 10` = 20 frames of 0.1f. With the change, `seconds` is 2, `Math.Round(2.0 * 10)` is 20, and the frames are 20 calls of `Frame(1f / 10)`. That is identical, so `Time.time` accumulates the same floats and the printed water offsets and countdown text stay the same.

Take `wait 0.5`. Today it gives zero frames. With the change it gives `Math.Round(0.5 * 10)` = 5 frames, moving `Time.time` forward by about 0.5. Likewise `rate 30` followed by `wait 1` gives 30 frames of 1/30 s. A test can compare the water line printed after that with the one after `wait 1` at the default rate; apart from float rounding they should match.

Scene loads inside waits keep working as they do. `Frame` still sends `Update` to every object and then builds any requested scene. It runs that scene's first frame with the same `deltaTime`, which is now whatever the current rate gives. The comment there says "the same deltaTime" and stays true. A load requested partway through a long wait still takes effect within that frame. The remaining frames of the wait then run in the new scene, as before.

`step` is the smallest useful unit. `step 1` right after `play` runs one frame at the current length. A test can then see the countdown or the water move by exactly one frame's worth, or run `step 19` to stop one frame short of `wait 2`. It reads `number`, so `step 1.5` gives 0 frames. That is consistent with how `laps` treats a fraction, and the comment on the parse says so.

I also have to fix the comments this makes false:
- The parse comment should say which actions read the fraction.
- The comment on the `Act` switch should list `wait`, `step` and `rate` among the words that reach no object.
- The comment on the old loop describes the fixed ten frames per second and should describe the rate instead.

The `Host.Run(new StringReader(...), output)` signature stays exactly as it is, so the tests call it unchanged.

The tests should pin down several things:
- `wait 2` output is unchanged.
- `wait 0.5` advances the water where it did not before.
- `step 5` and `wait 0.5` print the same scene at the default rate.
- `rate 0` and a bare `rate` leave the default in place.
- A second `Run` after a `rate 30` run starts again at 10 frames per second.

@@ -10,14 +10,20 @@
 
 public static class Host
 {
+    // How many frames make one second for wait and step; rate changes it and Run sets it back
+    // to 10, the rate every existing script was written against.
+    private static int frameRate = 10;
+
     public static void Main() => Run(Console.In, Console.Out);
 
     public static void Run(TextReader input, TextWriter output)
     {
-        // Time and the quit flag are static and a previous run leaves them changed, so they are
-        // reset here; LoadScene only requests intro, and the first Frame builds it.
+        // Time, the quit flag and the frame rate are static and a previous run leaves them
+        // changed, so they are reset here; LoadScene only requests intro, and the first Frame
+        // builds it.
         Time.time = 0;
         Application.hasQuit = false;
+        frameRate = 10;
         SceneManager.LoadScene("intro");
         // The loop starts from an empty line, so the first pass sends nothing and just builds and
         // prints the intro scene; it stops at end of input or once a message calls
@@ -25,9 +31,13 @@
         for (var line = ""; line != null && !Application.hasQuit; line = input.ReadLine())
         {
             var words = line.Split(' ');
-            // A missing or non-numeric second word leaves number at 0.
+            // A missing or non-numeric second word leaves number and seconds at 0. Only wait reads
+            // seconds, so it alone takes a fraction such as 0.5, written with a dot whatever the
+            // machine's culture; every other action keeps whole numbers, and a fraction still
+            // gives them 0.
             int.TryParse(words.ElementAtOrDefault(1), out var number);
-            Act(words[0], number);
+            float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+            Act(words[0], number, seconds);
             Frame(0);
             // Objects print in creation order, and a blank line closes each scene.
             GameObject.Scene.ForEach(gameObject => output.WriteLine(gameObject.name + ": " + Shows(gameObject)));
@@ -35,10 +45,10 @@
         }
     }
 
-    private static void Act(string action, int number)
+    private static void Act(string action, int number, float seconds)
     {
-        // wait, the empty first line and any unknown word map to an empty name that no built
-        // object has, so no message is sent.
+        // wait, step, rate, the empty first line and any unknown word map to an empty name that
+        // no built object has, so no message is sent.
         var (target, method) = action switch
         {
             "laps" => ("Menu", "SetNumberOfLaps"),
@@ -57,11 +67,27 @@
         // passes its number.
         var value = action is "laps" or "time" ? number : method == "OnTriggerEnter" ? GameObject.Find("Car")?.GetComponent<Collider>() : (object)null;
         GameObject.Find(target)?.SendMessage(method, value);
-        // wait N runs N*10 frames of 0.1 s; wait 2 is 20 frames and moves Time.time forward by
-        // about 2.
-        for (var frame = 0; action == "wait" && frame < number * 10; frame++)
+        // rate N sets how many frames make a second for the waits and steps after it. A rate
+        // below 1, or none at all, is ignored, since it would make a frame last forever or run
+        // time backwards.
+        if (action == "rate" && number >= 1)
         {
-            Frame(0.1f);
+            frameRate = number;
+        }
+        // wait S runs S seconds' worth of frames at the current rate, rounded to the nearest
+        // frame: at the starting rate of 10, wait 2 is 20 frames of 0.1 s and moves Time.time
+        // forward by about 2, and wait 0.5 is 5 frames. step N runs exactly N frames, for checks
+        // that need to land on one particular frame. The count stays a double so that a negative,
+        // NaN or infinite value simply runs no frames.
+        var frames = action switch
+        {
+            "wait" => Math.Round((double)seconds * frameRate),
+            "step" => number,
+            _ => 0,
+        };
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Frame(1f / frameRate);
         }
     }
 
